When an order type has no service day checked at all, working out a ready-to time under the no-rollover rule searches for a day that never comes and finally dies with an unrelated date-range error. It should fail promptly with a clear "no service" message, so the misconfigured order type is easy to recognise.

In the ready-to branch, when the time falls on a day that is not checked, the rule keeps adding one day until IsCheckedByDayOfWeek accepts the weekday. Nothing limits that search. If no weekday is checked, the loop walks on until AddDays goes past the largest DateTime and throws ArgumentOutOfRangeException. That is millions of pointless steps, and the resulting error speaks of an unrepresentable date instead of the order type's setup. The neighbouring failures in this rule use IllegalStateException with one of the shared message formats, so this case is the odd one out.

The check only looks at DayOfWeek, so seven consecutive days cover every possible answer. I remember the time the search starts from and, after each step, compare weekdays: coming back to the starting weekday means nothing is checked. I prefer this to a numeric counter because the stopping condition explains itself and needs no separate limit. Reusing NO_SERV_ON_DAY_ERR_FMT would be misleading, since it blames a single day when the whole week is closed, so the case gets its own format beside the others, filled with the date the search began on.

Take Wednesday 2024-05-15 10:00 with nothing checked. Today the time advances day by day to the end of year 9999 and then fails with the range error. With the new check it reaches Wednesday 2024-05-22 after seven steps and throws IllegalStateException naming 2024-05-15 in short date form. If only Tuesday is checked, both versions stop after six steps at 2024-05-21 10:00, because the loop condition ends the search before the starting weekday comes round again.

Due-to times never enter this search, so their behaviour stays as it is, including passing through unchanged when the rollover condition does not apply. A test should pin down the empty week, with both exception type and message, and the six-step case, which is the longest valid search and the one an off-by-one would break. Whether any caller catches the old range error still has to be checked, though it is probably not relied on.

@@ -252,6 +252,12 @@
 		public const string NO_SERV_AT_TIME_ERR_FMT = "No service available on this day at this time: {0}";
 		public const string IS_HOLIDAY_ERR_FMT = "The order type is not valid on this day ({0}) - a defined holiday";
 		public const string ORDER_TYPE_NO_SERV_AT_TIME_ERR_FMT = "This order type is not valid on this day at this time: {0}";
+
+		/// <summary>
+		/// For an order type with no service day in the whole week; {0} receives the date the
+		/// search for one started from.
+		/// </summary>
+		public const string NO_SERV_ON_ANY_DAY_ERR_FMT = "No service available on any day of the week for this order type, searching from: {0}";
 	}
 
 	public abstract class ReadyToDueToCalculator
@@ -387,17 +393,20 @@
 
 			if (!obj.orderType.serviceDays.IsCheckedByDayOfWeek(time.DayOfWeek))
 			{
-				// Ready-to times roll forward to a service day. Due-to times throw only when the
-				// option forbids rollover and the date has changed; otherwise they pass through
-				// unchanged.
+				// Ready-to times roll forward to a service day, or throw when the week has none.
+				// Due-to times throw only when the option forbids rollover and the date has
+				// changed; otherwise they pass through unchanged.
 				if (obj.isReadyTo)
 				{
 					//--  Find next available day service is provided
+					var searchStart = time;
 					while (!obj.orderType.serviceDays.IsCheckedByDayOfWeek(time.DayOfWeek))
 					{
-						// Keeps the time of day and steps whole days; at least one service day
-						// must be checked or this loop does not end.
+						// Keeps the time of day and steps whole days; coming back to the starting
+						// weekday means that no day of the week is checked.
 						time = time.AddDays(1);
+						if (time.DayOfWeek == searchStart.DayOfWeek)
+							throw new IllegalStateException(string.Format(NO_SERV_ON_ANY_DAY_ERR_FMT, searchStart.ToShortDateString()));
 					}
 
 				}
